The two ledger-account buttons on the bank statement configuration form share one routine that takes a true/false argument to know which grid was clicked. It checks that argument twice, for unrelated reasons, and both button handlers repeat the same error handling around it. A reader has to work out which statements apply to which button. We want each button's behaviour to be readable on its own, with nothing common written twice. This is a clean-up only: the dialog, the blank account row, the edited mark, update mode and error messages must all behave as they do today.

The starting point is ExibirContasHistoricoSetaLaranja, which takes a bool named origemCategoria. It is called with true from SetaLaranjaParaContaHistorico and with false from SetaLaranjaParaContaHistoricoContas. At those call sites a bare true or false says nothing, which is why the summaries above the handlers have to explain what passing each value means. When a comment exists to translate an argument, the argument is usually standing in for two operations that want their own names.

Inside the routine the flag does two separate jobs. Before the dialog, the combination of a null account and origemCategoria == false decides whether a blank ExtratoConfiguracaoCategoriaConta is appended to the current category. After the dialog returns OK, origemCategoria decides whether the focused category replaces _configuracaoCategoriaDeExtratoCorrente. Neither branch ever runs in the same call as the other, so the body is really two sequences interleaved, and anyone changing one has to prove the other is untouched.

The second duplication is in the handlers. Each one holds a try block with a single call and a catch that hands the exception to ShowMessageError. The only difference between the two bodies is the argument. I want that rule stated once, so that the two buttons cannot drift apart in how they report a failure. A small method that takes an Action and wraps it is enough, and System is certain to be available because Exception is already used unqualified here.

So the plan is one method per button, ExibirContasHistoricoDaCategoria and ExibirContasHistoricoDaConta, sitting on three small steps: creating the blank account, which only the account method needs, showing the dialog and reporting whether it was confirmed, and marking the configuration as edited. The category method reads both focused rows, returns early if the dialog is not confirmed, and otherwise sets the current category and marks the edit. The account method reads the category, takes the focused account or a fresh one, and marks the edit on confirmation.

I considered keeping the single routine and swapping the bool for an enum. That would make the call sites legible but leave both conditions where they are, so the interleaving would survive. I also considered passing the differing steps as delegates into one common routine. With only one statement varying before the dialog and one after it, that would be harder to follow than two short methods. The bool does remain in one place, ConfirmarContasHistorico, because the HistoricoContasContabeisForm constructor takes it as its last argument. I leave that constructor alone, since its meaning belongs to the dialog and not to this form.

Take the category button with a category A focused and no account focused. Today the account variable is null, but origemCategoria == false evaluates to false, so nothing is appended; the dialog is built with A, a null account and true. On OK, the current category becomes A, FoiEditado becomes true and AtualizarModoParaUpdate runs. With the new methods the category path has no branch that could append anything, so the dialog again gets A, null and true, and OK leads to the same three effects in the same order. The null account is still passed through on purpose; the dialog accepts it today and I have no reason to filter it.

Now take the account button with no account focused while the current category's Contas holds two entries. Today both halves of the condition hold, so a blank entry is added, Contas goes to three, RefreshData and RefreshEditor(true) run, and the dialog receives the blank entry and false. With the new methods the null-coalescing operator calls IncluirContaNaCategoriaCorrente only when the cast yields null, and that method performs the same add and the same two refreshes before returning the entry. Contas still goes to three and the dialog gets the same kind of object. With an account focused, the right side of the operator is never evaluated and Contas stays at two.

The cancel case deserves care, because it would be easy to alter by accident. If the user cancels after a blank account has been added, the present code leaves that entry in Contas and does not set FoiEditado. One may doubt whether that is desirable, but changing it would alter what the form does, and this work is about structure. The account method therefore does nothing further when the dialog returns anything but OK, and the blank entry remains.

Order matters in two other spots. The focused category is read before the blank account is added and the accounts grid is refreshed, and I keep that order in case a refresh disturbs focus somewhere. On confirmation in the category path, the current category is assigned before the edited flag is set, so if _configuracaoDeExtratoCorrente were null the failure would come at the same point, with the same state left behind.

Exceptions keep their route. If the account button is used while _configuracaoCategoriaDeExtratoCorrente is null and no account is focused, adding to Contas throws today and the catch shows it through ShowMessageError. With the shared wrapper the same exception passes through acao() into the same catch. The wrapper uses a plain direct call, so nothing wraps the exception and the message shown does not change.

The handler names and signatures stay as they are, because the grid buttons are probably wired to them in the designer part of this partial class. The old routine is private, and its callers are probably just these two handlers; a build settles that quickly, since any leftover call would fail to compile. The summaries above the handlers have to change too, because they describe passing true and false, which no longer happens there. The account summary should also mention the new row, as that is the behaviour most likely to surprise someone.

A test is awkward with a modal dialog, so a manual pass over the combinations is the realistic check. It should pin down that the category button never grows Contas, that the account button grows it by exactly one only when no account is focused, that OK sets FoiEditado from either button, that cancel does not, and that only the category button replaces the current category. A forced failure from each button should still end in an error message instead of escaping the handler.

@@ -126,14 +126,27 @@
         }
 
         /// <summary>
-        /// Used by the button in the category grid; passing true makes the dialog work on the
-        /// focused category.
+        /// Used by the button in the category grid; the dialog works on the focused category.
         /// </summary>
         private void SetaLaranjaParaContaHistorico(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ExecutarExibindoErro(ExibirContasHistoricoDaCategoria);
+        }
+
+        /// <summary>
+        /// Used by the button in the account grid; the dialog works on the focused account row,
+        /// or on a new one when no account is focused.
+        /// </summary>
+        private void SetaLaranjaParaContaHistoricoContas(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            ExecutarExibindoErro(ExibirContasHistoricoDaConta);
+        }
+
+        private void ExecutarExibindoErro(Action acao)
+        {
             try
             {
-                ExibirContasHistoricoSetaLaranja(true);
+                acao();
             }
             catch (Exception exception)
             {
@@ -141,55 +154,56 @@
             }
         }
 
-        /// <summary>
-        /// Used by the button in the account grid; passing false makes the dialog work on the
-        /// focused account row.
-        /// </summary>
-        private void SetaLaranjaParaContaHistoricoContas(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            try
-            {
-                ExibirContasHistoricoSetaLaranja(false);
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
-        }
-
-        private void ExibirContasHistoricoSetaLaranja(bool origemCategoria)
+        private void ExibirContasHistoricoDaCategoria()
         {
             // Each cast yields null when its grid has no focused row or the row is of another
             // type.
             var filtroConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
             var filtroConfiguracaoCategoriaConta = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
 
-            // Only in account mode with no focused account is a blank
-            // ExtratoConfiguracaoCategoriaConta appended to the current category's Contas. The
-            // grid is then refreshed so the new row is shown before the dialog fills it.
-            if (filtroConfiguracaoCategoriaConta == null && origemCategoria == false)
-            {
-                filtroConfiguracaoCategoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                _configuracaoCategoriaDeExtratoCorrente.Contas.Add(filtroConfiguracaoCategoriaConta);
-                viewDeContas.RefreshData();
-                viewDeContas.RefreshEditor(true);
-            }
-
+            if (!ConfirmarContasHistorico(filtroConfiguracaoCategoria, filtroConfiguracaoCategoriaConta, true))
+                return;
+
+            // The focused category becomes the current one.
+            _configuracaoCategoriaDeExtratoCorrente = filtroConfiguracaoCategoria;
+            SinalizarContasHistoricoEditadas();
+        }
+
+        private void ExibirContasHistoricoDaConta()
+        {
+            var filtroConfiguracaoCategoria = viewDeCategorias.GetFocusedRow() as ExtratoConfiguracaoCategoria;
+            var filtroConfiguracaoCategoriaConta = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta
+                ?? IncluirContaNaCategoriaCorrente();
+
+            if (ConfirmarContasHistorico(filtroConfiguracaoCategoria, filtroConfiguracaoCategoriaConta, false))
+                SinalizarContasHistoricoEditadas();
+        }
+
+        private ExtratoConfiguracaoCategoriaConta IncluirContaNaCategoriaCorrente()
+        {
+            var conta = new ExtratoConfiguracaoCategoriaConta();
+            _configuracaoCategoriaDeExtratoCorrente.Contas.Add(conta);
+
+            // The grid is refreshed so the new row is shown before the dialog fills it.
+            viewDeContas.RefreshData();
+            viewDeContas.RefreshEditor(true);
+            return conta;
+        }
+
+        private bool ConfirmarContasHistorico(ExtratoConfiguracaoCategoria filtroConfiguracaoCategoria, ExtratoConfiguracaoCategoriaConta filtroConfiguracaoCategoriaConta, bool origemCategoria)
+        {
             // The dialog receives the focused category, the ledger-account selection list, the
             // account row (which may be new) and the mode flag.
             var formularioContasHistorico = new HistoricoContasContabeisForm(filtroConfiguracaoCategoria, _listaDeSelecaoSboContaContabil, filtroConfiguracaoCategoriaConta, origemCategoria);
 
-            if (formularioContasHistorico.ShowDialog(this) == DialogResult.OK)
-            {
-                // In category mode, the focused category becomes the current one.
-                if (origemCategoria)
-                    _configuracaoCategoriaDeExtratoCorrente = filtroConfiguracaoCategoria;
-
-                // This happens in both modes: the configuration is marked as edited and the form
-                // enters update mode.
-                _configuracaoDeExtratoCorrente.FoiEditado = true;
-                AtualizarModoParaUpdate();
-            }
+            return formularioContasHistorico.ShowDialog(this) == DialogResult.OK;
+        }
+
+        private void SinalizarContasHistoricoEditadas()
+        {
+            // The configuration is marked as edited and the form enters update mode.
+            _configuracaoDeExtratoCorrente.FoiEditado = true;
+            AtualizarModoParaUpdate();
         }
     }
 }
